A questionnaire object already carries its questions, the answers with their correct and response flags, the points, and the result ranges, yet nothing turns these into a score. Whoever fills the object must work out the right and wrong counts, the percentage, the points earned and the matching result, and nothing tells them when result ranges overlap or run backwards. We want the questionnaire to score itself on request, pick its result, and report faulty ranges, so that every screen and service reaches the same figures. Objects that nobody asks to score must behave exactly as today.

The header says plainly that this file has no behaviour and that neither class validates or derives any value. The comment above correctq repeats it with numbers: for totalq 10 and correctq 7 the filler has to set wrongq 3 and percentage 70 itself. So the type holds both the inputs and the outputs of a score, and the arithmetic between them is left to whoever fills the object. If there is more than one filler, which is probably so for a type this broad, each one needs its own copy of the rules.

The rules are less obvious than the subtraction suggests. Someone has to decide what an unanswered question counts as, what happens to a question with no right answer, whether points belong to the question or to its answers, and which range wins when two of them meet. Those decisions belong next to the fields they interpret, so I put the scoring on dtoQuestion.

I choose a method, ApplyScore, over turning wrongq or percentage into computed properties. Computed getters look tempting, but fillers assign these members today and may send objects whose Questions list is empty while the totals are set. A getter would ignore those values, or fail to compile at the assignment. A method changes nothing until it is called, and serializers that work on properties do not pick it up, so the shape that travels should stay as it is.

For marking, I read correct as the flag that an answer is right and response as the flag that the respondent picked it. The response reading is my interpretation of a bare bool, so I write it down on the member. A question is answered correctly when response equals correct for every one of its answers. That covers single and multiple choice with one rule: picking one of two right answers is not enough, and picking a wrong one beside the right one does not pass. A question nobody answered comes out wrong, because its right answer has response false.

A question where no answer is marked correct needs separate care. The existing comment already warns that an answer built without setting correct reads as not correct, so a free text or survey question would otherwise count as wrong for everyone. I leave such questions out of totalq, correctq and wrongq. This keeps correctq plus wrongq equal to totalq, and the percentage is taken over questions that can really be marked. totalquestion is not touched, and I say so on it, because the two counts can now differ for a good reason.

Points come from two levels. Quespoints is what the question is worth, and AnsPoints is what one answer is worth. When any answer has a value other than 0, the question earns the sum over its picked answers, which allows partial credit and negative marks. Otherwise it earns its full worth or nothing. I test for a value other than 0 and not merely for a value, because a filler may well write 0 into every answer, and that should not wipe out the points of the question.

The type spells the worth of a question in more than one way, so the order has to be fixed: Quespoints first, then points, then Points, and 0 if all are missing. Quespoints leads because it is the most specific name. I document the order on that member, since a filler who sets two of them to different values would otherwise have to guess.

For the result, obtain is compared with frompoints and topoints. I treat both ends as part of the range and a missing end as open. An entry with neither end is not a range at all and is never chosen; otherwise a half filled Results list would match every score. When two ranges hold the same score, the one that starts higher wins, so ranges that share an end, such as 0 to 5 and 5 to 15, have a definite answer at 5.

The present comment also admits that nothing stops ranges from overlapping or frompoints from exceeding topoints. I do not want setters or ApplyScore to throw over this, since stored questionnaires may already contain such ranges and must still load. GetConflictingResults therefore returns the entries in question and lets the caller decide. Sharing an end is not a conflict, while two identical ranges are, including two that cover a single point. A backwards range can also make a sound range that surrounds it appear in the list, which is acceptable because both need a look.

Take a questionnaire with three questions worth 5 each: the first answered correctly, the second answered wrongly, the third with no answer marked correct. Results holds 0 to 5 as Fail and 5 to 15 as Pass. Today, if the filler sets no totals, totalq, correctq, wrongq, percentage and obtain are all 0 and result is null. After ApplyScore they are 2, 1, 1, 50 and 5, and result is Pass, because both ranges hold 5 and the second starts higher. GetConflictingResults returns an empty list for these ranges.

The second example is about doubles. A question has two right answers worth 0.1 and 0.2, and both are picked. The plain sum is 0.30000000000000004, which falls just outside a range that ends at 0.3. I round obtain to four decimals, so it becomes 0.3 and the range matches. Four decimals is finer than any sensible point value, and the reason is recorded beside the constant. The percentage is not rounded, since no range is compared with it.

Some cases need a stated outcome. With no questions, or none that can be marked, percentage is 0 and not a division by zero. With no Results entries, result and resultstatusid keep what they had, because there is nothing to decide them by. With entries but no match, both are cleared, so that a second call cannot leave the verdict of an earlier score behind. Ranges like 0 to 49 and 50 to 100 leave 49.5 without a result; I prefer an empty result there to inventing one. percent stays with the filler, because its text format is a display choice.

Existing users should notice nothing. One class holds a list of dtoQuestion called SMQuestransdtls and another holds a single dtoQuestion called Question; both keep compiling, and no property changes its name, type or default. Only direct entries of Questions are scored. Following nested lists would need a rule for what a group is worth, and nothing in the type gives one, so I state the limit where Questions is declared. The header and the comment on totals become false as they stand, and the comment on ranges, though still true, leaves out the new check, so all three have to change together with the behaviour.

Tests should pin down the two examples above, an unanswered question, a multiple choice question with only one of its right answers picked, and answers whose points are all 0 falling back to the worth of the question. For ranges they should cover a shared end, a real overlap, a backwards range, an open end and an entry with no ends. One more test should change the responses and call ApplyScore again, checking that every figure and the result follow the new state. Finally, an object on which ApplyScore is never called should keep exactly the totals it was given.

@@ -1,12 +1,14 @@
 /*
- * Holds two question data shapes with no behaviour. dtoQuestion is one broad, recursive type used
- * at several nesting levels. Its Questions, Answers, Results, Questiondtl and similar lists hold
- * more dtoQuestion objects, so a single object can carry a questionnaire with its questions, their
- * answers and result entries. DTOBulkQuestion is a flat record with numeric points and ids and a
- * list of Questiondtl details. Neither class validates or derives any value.
+ * Holds two question data shapes. dtoQuestion is one broad, recursive type used at several nesting
+ * levels. Its Questions, Answers, Results, Questiondtl and similar lists hold more dtoQuestion
+ * objects, so a single object can carry a questionnaire with its questions, their answers and
+ * result entries. It can also score its Questions and pick the matching Results entry, but only
+ * when ApplyScore is called; no property derives a value by itself. DTOBulkQuestion is a flat
+ * record with numeric points and ids and a list of Questiondtl details, and has no behaviour.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #region SM SERVICE
 
@@ -49,6 +51,10 @@
         public List<Questionlang> QuestionLanguageDetail { get; set; }
         public string questioncategorystxt { get; set; }
         public System.Nullable<int> questionnairetypeid { get; set; }
+        /// <summary>
+        /// The number of questions as the filler counts them. ApplyScore leaves it alone; its own
+        /// totalq counts only the questions that can be marked, so the two may differ.
+        /// </summary>
         public int totalquestion { get; set; }
         public string questionnairetypestxt { get; set; }
         public System.Nullable<int> questioncatid { get; set; }
@@ -90,11 +96,19 @@
         public Nullable<int> noofquestion { get; set; }
         public Nullable<int> defaultlangid { get; set; }
         public string language { get; set; }
+        /// <summary>
+        /// The questions that ApplyScore marks. Only direct entries count; a Questions list held by
+        /// one of the entries is not followed.
+        /// </summary>
         public List<dtoQuestion> Questions { get; set; }
         public string Question { get; set; }
         public int QuestionId { get; set; }
         public string QuestionType { get; set; }
         public string ansInput { get; set; }
+        /// <summary>
+        /// What the question is worth. Scoring reads Quespoints first, then points, then Points, and
+        /// takes a question with none of them as worth 0.
+        /// </summary>
         public Nullable<double> Quespoints { get; set; }
         public Nullable<int> Questionquestionnairetypeid { get; set; }
         public string QuestionQuestionnairetype { get; set; }
@@ -103,10 +117,15 @@
         public List<dtoQuestion> Answers { get; set; }
         public Nullable<int> AnswerSeq { get; set; }
         public string Answer { get; set; }
+        /// <summary>
+        /// Points for picking this answer. Once any answer of a question has a value other than 0,
+        /// the question earns the sum over its picked answers instead of all or nothing.
+        /// </summary>
         public Nullable<double> AnsPoints { get; set; }
         /// <summary>
         /// correct, isdefault and response are plain bools, so an answer built without setting
-        /// correct reads as not correct.
+        /// correct reads as not correct. A question with no correct answer cannot be marked, and
+        /// ApplyScore leaves it out of totalq, correctq and wrongq.
         /// </summary>
         public bool correct { get; set; }
         public bool isdefault { get; set; }
@@ -116,8 +135,10 @@
         public Nullable<int> resultstatusid { get; set; }
         public string result { get; set; }
         /// <summary>
-        /// frompoints and topoints are double?. Nothing here requires frompoints to be at most
-        /// topoints, or stops ranges in the Results list from overlapping.
+        /// frompoints and topoints are double?, and both ends belong to the range. A missing end is
+        /// open, and an entry with neither end is not a range. Setting them checks nothing, so
+        /// frompoints may exceed topoints and ranges in the Results list may overlap;
+        /// GetConflictingResults reports both cases.
         /// </summary>
         public Nullable<double> frompoints { get; set; }
         public Nullable<double> topoints { get; set; }
@@ -139,8 +160,9 @@
         public int transid { get; set; }
         /// <summary>
         /// correctq, totalq and wrongq are ints, percentage is a double and percent is a separate
-        /// string. The class computes none of them, so for totalq 10 and correctq 7 the filler must
-        /// set wrongq 3 and percentage 70 itself if those are wanted.
+        /// string. ApplyScore fills all of them except percent: 7 right out of 10 markable questions
+        /// gives totalq 10, correctq 7, wrongq 3 and percentage 70. Without that call the filler
+        /// must set them itself. percent is display text and is always left to the filler.
         /// </summary>
         public int correctq { get; set; }
         public int totalq { get; set; }
@@ -148,6 +170,10 @@
         public double percentage { get; set; }
         public string percent { get; set; }
         public Nullable<int> statustypeid { get; set; }
+        /// <summary>
+        /// The points earned over Questions. ApplyScore sets it and looks it up in the ranges of
+        /// Results.
+        /// </summary>
         public double obtain { get; set; }
         public Nullable<int> lineindex { get; set; }
         public List<dtoQuestion> questioncat { get; set; }
@@ -162,6 +188,9 @@
         public Nullable<double> Points { get; set; }
         public Nullable<int> Seqno { get; set; }
         public Nullable<int> Languageid { get; set; }
+        /// <summary>
+        /// On an answer, true when the respondent picked it. Scoring compares it with correct.
+        /// </summary>
         public bool response { get; set; }
         public System.Collections.Generic.IList<Questiondtl> Questiondtls { get; set; }
         public string answer { get; set; }
@@ -186,6 +215,107 @@
         public List<dtoQuestion> SMQuestransdtls { get; set; }
         public dtoSMAttachment SMAttachment { get; set; }
         public Nullable<int> referenceid { get; set; }
+
+        /// <summary>
+        /// Decimals kept in obtain, so that a sum such as 0.1 + 0.2 still meets a range ending at 0.3.
+        /// </summary>
+        private const int PointDecimals = 4;
+
+        /// <summary>
+        /// Marks Questions and fills totalq, correctq, wrongq, percentage and obtain. When Results
+        /// holds entries, result and resultstatusid are taken from the one whose range holds obtain,
+        /// or cleared when there is none. Every call starts afresh.
+        /// </summary>
+        public void ApplyScore()
+        {
+            List<dtoQuestion> questions = Questions ?? new List<dtoQuestion>();
+            List<dtoQuestion> markable = questions.Where(q => q.IsMarkable()).ToList();
+
+            totalq = markable.Count;
+            correctq = markable.Count(q => q.IsAnsweredCorrectly());
+            wrongq = totalq - correctq;
+            percentage = totalq == 0 ? 0 : correctq * 100.0 / totalq;
+            obtain = Math.Round(questions.Sum(q => q.GetObtainedPoints()), PointDecimals);
+
+            if (Results != null && Results.Count > 0)
+            {
+                dtoQuestion match = FindResult(obtain);
+                result = match == null ? null : match.result;
+                resultstatusid = match == null ? null : match.resultstatusid;
+            }
+        }
+
+        /// <summary>
+        /// True when every correct answer of this question is picked and no other one is.
+        /// </summary>
+        public bool IsAnsweredCorrectly()
+        {
+            return IsMarkable() && Answers.All(a => a.response == a.correct);
+        }
+
+        /// <summary>
+        /// The points this question earns: the AnsPoints of the picked answers if any answer has
+        /// points of its own, otherwise the full worth of the question or 0.
+        /// </summary>
+        public double GetObtainedPoints()
+        {
+            if (Answers != null && Answers.Any(a => a.AnsPoints.GetValueOrDefault() != 0))
+            {
+                return Answers.Where(a => a.response).Sum(a => a.AnsPoints.GetValueOrDefault());
+            }
+            return IsAnsweredCorrectly() ? (Quespoints ?? points ?? Points ?? 0) : 0;
+        }
+
+        /// <summary>
+        /// The Results entry whose range holds score, or null. Where ranges meet or overlap, the one
+        /// that starts higher wins.
+        /// </summary>
+        public dtoQuestion FindResult(double score)
+        {
+            return GetResultRanges()
+                .Where(r => score >= r.LowerEnd() && score <= r.UpperEnd())
+                .OrderByDescending(r => r.LowerEnd())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The Results entries whose range runs backwards or overlaps another one. Ranges that only
+        /// share an end, such as 0 to 5 and 5 to 15, do not conflict.
+        /// </summary>
+        public List<dtoQuestion> GetConflictingResults()
+        {
+            List<dtoQuestion> ranges = GetResultRanges();
+            return ranges
+                .Where(r => r.LowerEnd() > r.UpperEnd() || ranges.Any(o => o != r && r.Overlaps(o)))
+                .ToList();
+        }
+
+        private bool IsMarkable()
+        {
+            return Answers != null && Answers.Any(a => a.correct);
+        }
+
+        private List<dtoQuestion> GetResultRanges()
+        {
+            List<dtoQuestion> results = Results ?? new List<dtoQuestion>();
+            return results.Where(r => r.frompoints.HasValue || r.topoints.HasValue).ToList();
+        }
+
+        private double LowerEnd()
+        {
+            return frompoints ?? double.NegativeInfinity;
+        }
+
+        private double UpperEnd()
+        {
+            return topoints ?? double.PositiveInfinity;
+        }
+
+        private bool Overlaps(dtoQuestion other)
+        {
+            bool same = LowerEnd() == other.LowerEnd() && UpperEnd() == other.UpperEnd();
+            return same || (LowerEnd() < other.UpperEnd() && other.LowerEnd() < UpperEnd());
+        }
 
     }
     public class DTOBulkQuestion
